The penalty-interest browse on the payments window always shows the same seven columns. Code that builds the browse can choose which row is selected, but it has no say over the columns, even where KS, KS1 or the recalculation date only take up width.

Let the caller pass an optional second argument: a comma-separated list of field names whose columns should not appear. Letter case and spaces around the names should not matter. The remaining columns keep their order and close up without gaps. Calls that pass no list must get exactly the browse they get today.

ZadefinujbBrowserPenaleView takes its arguments as a params array of __Usual, and today it reads only one of them, pPocc, which serves to position the selection. Everything about the columns is fixed in the body: seven AddPenaleColumn calls with literal positions 1 to 7. A second argument can already be passed, because of the params signature, but nothing looks at it, so it has no effect at all.

The widths show why a choice is useful. The seven columns ask for 20, 70, 70, 300, 30, 30 and 70, which makes 590 in total. KS, KS1 and Dát.prepočtu account for 130 of that, and they sit to the right of the description. A caller that only cares about the penalty, its remainder and the description still gets all of them.

The change belongs in this method because this is where the columns are created. A caller could perhaps remove columns from the browser afterwards, but it would then have to know how the grid is put together, and it would run after the recalculation and refresh that the method already performs. Deciding before a column is created is simpler: a column that is not wanted is never built or registered.

I consider a plain logical switch for a short view first. It would be smaller, but it would freeze one person's idea of which columns are unimportant, and the next caller with a different need would want another switch. A list of names covers both cases. I also prefer naming what to leave out over naming what to show. With a list of columns to show, an empty value would need a special meaning, and any column added later would be missing from every existing list.

The format is one string with commas between field names. That suits the calling style, where the argument arrives as a __Usual and may be NIL, and it needs nothing beyond Split and Trim from the standard library. The names are the fields the columns are built from: penrodcis1, penale, penzvysok, penpopis, ks, ks1 and datprep. I choose these over the captions because captions are display text with diacritics and could be reworded without anyone thinking of the callers.

It would be tempting to let the column helper work out the name from the field argument it receives. That works for six of the columns, which pass a symbol, but not for the description: it passes a code block and uses the expression type. So the name is stated as a literal next to each call, and the description is simply tested as penpopis like the others. This also leaves the helper and its long parameter list as they are.

Matching has to be on whole names. ks is the beginning of ks1, so a substring search in the raw string would drop KS whenever someone asked only for KS1 to go. I therefore split the list into a HashSet built with StringComparer.OrdinalIgnoreCase and ask it for the exact name. The set needs System.Collections.Generic, which becomes a new import. Each piece is trimmed before it goes in, so " KS , datprep" means the same as "ks,datprep".

The fixed positions have to go as well. If ks and ks1 were skipped and the date column still asked for position 7, it would request a place three beyond the four columns already there. How the browser treats such a gap would have to be checked, and I would rather not depend on it. A local counter that starts at 0 and is incremented only when a column is really added always gives consecutive positions, and the order stays the order of the calls.

Two calls show the effect. With NIL and "ks,ks1", the present lines ignore the second value and place all seven columns, with datprep at position 7. The new lines give penrodcis1, penale, penzvysok and penpopis positions 1 to 4 and datprep position 5, and the requested width falls from 590 to 530. With no arguments at all, the set is empty, every test passes, and the counter yields 1 to 7, the same numbers that are written out now.

That second case matters most, because the window's own setup code calls the method without arguments. The signature stays a params array with the same return type, so that call compiles and behaves as before. The ClipperCallingConvention attribute lists the parameter names, so pVynechat has to be added there beside pPocc to keep the declaration truthful. The comment at the head of the file says that seven columns are added, which is no longer always so, and it needs to mention the ones left out.

Some inputs need a decision. A name that matches no column is ignored; the result of a typo is that the column is still there, which is easy to notice and harms nothing. An empty string or a doubled comma puts an empty name into the set, and no column is called that. A caller that names all seven gets a browse without columns. That is literally what it asked for, so I add no special rule, though how the grid looks then is worth checking once.

Leaving a column out changes only what is displayed. The server is still built from the full data, and by the description at the top of the file the selection is matched against the first data element of a row, not against a visible column. Positioning by pPocc should therefore work with any list, including one that drops penrodcis1. The two amount columns keep their Euro field spec whenever they are present.

A test should pin down the call without arguments first: seven columns in the present order. Next, "ks" alone must leave KS1 in place and move it to position 5, with the date at 6, which guards against partial matching. A list with mixed case and spaces should give the same columns as the plain one, and "penpopis" should remove the description, since that column is the one not bound to a symbol. Finally, passing both a pPocc value and a list should select the same row as passing the value alone.

@@ -1,12 +1,14 @@
 /*
  * Builds the penalty-interest browse on the payments window. It wraps the penalty structure and
- * data arrays in an array server and attaches that server to the browser. Seven columns are then
- * added through one helper, which gives each the same font, background and, when enabled,
- * row-colour conditions. Finally the grid is styled and, if a value was passed, the selection
+ * data arrays in an array server and attaches that server to the browser. Seven columns, less any
+ * that the caller names to be left out, are then added through one helper, which gives each the
+ * same font, background and, when enabled, row-colour conditions. The columns that remain keep
+ * their order and close up. Finally the grid is styled and, if a value was passed, the selection
  * moves to the row whose first data element matches it. oFont is set before any column is added
  * because the helper assigns it to every column.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -15,12 +17,17 @@
 
 public partial class PaymentsWindow : DataWindow
 {
-    [ClipperCallingConvention(new string[] { "pPocc" })]
+    [ClipperCallingConvention(new string[] { "pPocc", "pVynechat" })]
     public virtual __Usual ZadefinujbBrowserPenaleView(params __Usual[] args)
     {
         // When no argument is supplied, pPocc is NIL and the positioning search further down is
         // skipped.
         __Usual pPocc = (args == null || args.Length < 1) ? __Usual._NIL : args[0];
+
+        // pVynechat is an optional comma-separated list of field names, for example "ks,ks1". The
+        // columns of those fields are not created. Without the list all seven columns are shown.
+        __Usual pVynechat = (args == null || args.Length < 2) ? __Usual._NIL : args[1];
+        HashSet<string> vynechane = VynechaneStlpcePenale(pVynechat);
 
         Brush columnBackground = new Brush(new __Usual(new Color(7)));
 
@@ -46,22 +53,46 @@
         };
 
         // Pridane stlpce
-        AddPenaleColumn(server, FormFieldSymbols._penrodcis1, FormFieldSymbols._field, "Č.", "M", 20u, null, columnBackground, conditions, 1);
+        // The position grows only when a column is really added, so a column that is left out
+        // leaves no gap in the display order.
+        int position = 0;
+        if (!vynechane.Contains("penrodcis1"))
+        {
+            AddPenaleColumn(server, FormFieldSymbols._penrodcis1, FormFieldSymbols._field, "Č.", "M", 20u, null, columnBackground, conditions, ++position);
+        }
         // Only the two amount columns get a Euro field spec. The other columns pass null, so the
         // helper leaves FieldSpec unset.
-        AddPenaleColumn(server, FormFieldSymbols._penale, FormFieldSymbols._field, "Sankčný úrok", "N", 70u, new Euro(), columnBackground, conditions, 2);
-        AddPenaleColumn(server, FormFieldSymbols._penzvysok, FormFieldSymbols._field, "Zvyšok", "N", 70u, new Euro(), columnBackground, conditions, 3);
+        if (!vynechane.Contains("penale"))
+        {
+            AddPenaleColumn(server, FormFieldSymbols._penale, FormFieldSymbols._field, "Sankčný úrok", "N", 70u, new Euro(), columnBackground, conditions, ++position);
+        }
+        if (!vynechane.Contains("penzvysok"))
+        {
+            AddPenaleColumn(server, FormFieldSymbols._penzvysok, FormFieldSymbols._field, "Zvyšok", "N", 70u, new Euro(), columnBackground, conditions, ++position);
+        }
 
         // The description column reads penpopis through a code block rather than a field symbol.
         // For that reason it is added with the expression type.
         CodeBlock penpopisBlock = new CodeBlock(
             new Mapper<__Usual, __Usual>(row => XSharp.RT.Functions.IVarGet(row, "penpopis")),
             "{|server|server:penpopis}");
-        AddPenaleColumn(server, new __Usual(penpopisBlock), FormFieldSymbols._expression, "Popis", "M", 300u, null, columnBackground, conditions, 4);
+        if (!vynechane.Contains("penpopis"))
+        {
+            AddPenaleColumn(server, new __Usual(penpopisBlock), FormFieldSymbols._expression, "Popis", "M", 300u, null, columnBackground, conditions, ++position);
+        }
 
-        AddPenaleColumn(server, FormFieldSymbols._ks, FormFieldSymbols._field, "KS", "M", 30u, null, columnBackground, conditions, 5);
-        AddPenaleColumn(server, FormFieldSymbols._ks1, FormFieldSymbols._field, "KS1", "M", 30u, null, columnBackground, conditions, 6);
-        AddPenaleColumn(server, FormFieldSymbols._datprep, FormFieldSymbols._field, "Dát.prepočtu", "M", 70u, null, columnBackground, conditions, 7);
+        if (!vynechane.Contains("ks"))
+        {
+            AddPenaleColumn(server, FormFieldSymbols._ks, FormFieldSymbols._field, "KS", "M", 30u, null, columnBackground, conditions, ++position);
+        }
+        if (!vynechane.Contains("ks1"))
+        {
+            AddPenaleColumn(server, FormFieldSymbols._ks1, FormFieldSymbols._field, "KS1", "M", 30u, null, columnBackground, conditions, ++position);
+        }
+        if (!vynechane.Contains("datprep"))
+        {
+            AddPenaleColumn(server, FormFieldSymbols._datprep, FormFieldSymbols._field, "Dát.prepočtu", "M", 70u, null, columnBackground, conditions, ++position);
+        }
 
         oDCpenaleview.SelectedBackground = new Brush(new __Usual(new Color(1)));
         oDCpenaleview.SelectedForeground = new Color(7);
@@ -101,6 +132,24 @@
     }
 
     /// <summary>
+    /// Splits the comma-separated list of field names whose columns are to be left out. Letter case
+    /// and spaces around a name do not matter. NIL gives an empty set, and a name that belongs to no
+    /// column has no effect.
+    /// </summary>
+    private static HashSet<string> VynechaneStlpcePenale(__Usual pVynechat)
+    {
+        HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (__Usual.__InexactNotEquals(pVynechat, __Usual._NIL))
+        {
+            foreach (string name in pVynechat.ToString().Split(','))
+            {
+                names.Add(name.Trim());
+            }
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Creates one data column bound to the server, applies the shared look and inserts it at the
     /// given position.
     /// </summary>
